The easing curves on offer all move at a steady pace, ease at one end, or ease at both ends and rush through the middle. None arrives quickly, lingers around the halfway value and then leaves quickly, which suits a banner or label that should be readable mid-screen. Please offer that kind of motion for the quadratic, cubic and exponential families. It should be usable wherever a tween function is accepted today, and obtainable from a TweenType value a caller already holds, with Linear remaining Linear. Existing curves and lookups must keep giving the results they give now.

Every two-part curve here is slow at the ends and fastest in the middle. QuadInOut uses c * 0.5f * x * x for its first half and mirrors that in its second, so the value creeps away from b, races past the midpoint and settles on b + c. CubicInOut and ExpoInOut are built to the same plan with stronger shapes. For something that should pause mid-way, that is the wrong way round, and Linear gives no pause at all.

Numbers make the gap plain. With b = 0, c = 1 and d = 10, QuadInOut gives 0.125 at t = 2.5 and 0.875 at t = 7.5, so three quarters of the distance is covered in the middle half of the time. ExpoInOut is more extreme: 0.015625 and 0.984375 at the same two moments. What I want is the opposite distribution, with most of the distance covered near the ends and very little around the halfway value.

The natural construction is to run the easing-out shape over the first half of the time and of the distance, then the easing-in shape over the second half of both. The quadratic version then gives 0.375 at t = 2.5 and 0.625 at t = 7.5, leaving only a quarter of the distance for the middle half. The exponential version gives 0.484375 and 0.515625, which is nearly a standstill.

A caller could stitch two existing functions together by hand, halving c, shifting b and rescaling t each time. That arithmetic is easy to get wrong and would be repeated at every use. Putting QuadOutIn, CubicOutIn and ExpoOutIn beside their InOut counterparts keeps it in one place, and because they take the same four floats, they fit the TweenFunc shape and can be assigned directly.

Direct assignment is not enough, though. One caller picks its curve from a tweenType variable passed to Get, so it holds a TweenType rather than a function. Adding members to that enum is the obvious route, but the enum is declared elsewhere, and its values are probably saved in scene or prefab data, so I would rather not touch it for this. A GetOutIn lookup that reads only the family from the value is enough: QuadIn, QuadOut and QuadInOut all lead to QuadOutIn, and likewise for the cubic and exponential names. Linear, and anything without a case, gives Linear, which is the fallback Get already has.

I also considered a boolean parameter on Get. At a call site, a bare true next to TweenType.QuadIn says nothing about what is being requested, and it would suggest that In and Out still matter when they do not. A separate name is clearer, and it leaves the one-argument Get alone, so the caller that asks for TweenType.Linear and the one that passes its variable resolve exactly as they do now.

For the formulas, centring the doubled fraction on zero makes things short. With x running from -1 to 1, the quadratic is half of c times 1 - x * x before the middle and 1 + x * x after it; the sign has to flip because a square loses it. The cube keeps its sign, so the cubic needs no branch at all: half of c times x * x * x + 1 covers both halves. At t = 2.5 in the same example that is 0.4375, sitting between the quadratic and exponential results, as it should.

The exponential needs some care at the join. Powers of two never reach zero, so just before the middle the value is about 0.4995 of c and from the middle onwards it is about 0.5005, a step of roughly 0.001c. The ends are clean, since 2^0 is 1 and the two expressions come to 0 and 2 there, giving b and b + c. I could special-case the exact midpoint, but that would only split the step in two, and rescaling the curve would make it disagree with the other exponential shapes. A step that small should be invisible on screen, so I accept it and say so in a comment.

The descriptions at the top also need attention. The class summary says the curves here are the ones named by TweenType, which stops being true once the new ones exist, and the opening comment describes only Get. Both should mention the second lookup. The statements about clamping t and about the value staying between b and b + c hold for the new curves too, since each rises steadily across the range when c is positive.

A test should pin the start, middle and end of each new curve, with a small tolerance around the exponential midpoint, plus the quarter points quoted above. It should use a non-zero b and a negative c at least once, to catch an offset or sign slip. For the lookup, it should check that all three names in a family lead to the same function and that Linear yields Linear.

@@ -1,15 +1,16 @@
 /*
- * Get maps a TweenType to one of the easing functions here, and every one of those functions has
- * the TweenFunc shape. Each function first turns t into a fraction x through _norm, shapes x, then
- * scales by c and offsets by b.
+ * Get maps a TweenType to one of the easing functions here, GetOutIn maps it to the out-in curve of
+ * the same family, and every one of those functions has the TweenFunc shape. Each function first
+ * turns t into a fraction x through _norm, shapes x, then scales by c and offsets by b.
  */
 using UnityEngine;
 
 namespace AEWidget.AETween
 {
 	/// <summary>
-	/// The easing curves named by TweenType, in the (t, b, c, d) form of TweenFunc. t is clamped
-	/// to 0..d, so the value stays between b and b + c.
+	/// The easing curves in the (t, b, c, d) form of TweenFunc. Get gives the ones named by
+	/// TweenType, GetOutIn the ones that are slow in the middle. t is clamped to 0..d, so the
+	/// value stays between b and b + c.
 	/// </summary>
 	public static class TweenFuncs
 	{
@@ -29,6 +30,28 @@
 			case TweenType.ExpoIn:		return ExpoIn;
 			case TweenType.ExpoOut:		return ExpoOut;
 			case TweenType.ExpoInOut:	return ExpoInOut;
+			case TweenType.Linear:
+			default:					return Linear;
+			}
+		}
+
+		/// <summary>
+		/// The out-in curve of the family that type belongs to; In, Out and InOut make no
+		/// difference. Linear, and any TweenType without its own case, gives Linear as in Get.
+		/// </summary>
+		public static TweenFunc GetOutIn(TweenType type)
+		{
+			switch (type)
+			{
+			case TweenType.QuadIn:
+			case TweenType.QuadOut:
+			case TweenType.QuadInOut:	return QuadOutIn;
+			case TweenType.CubicIn:
+			case TweenType.CubicOut:
+			case TweenType.CubicInOut:	return CubicOutIn;
+			case TweenType.ExpoIn:
+			case TweenType.ExpoOut:
+			case TweenType.ExpoInOut:	return ExpoOutIn;
 			case TweenType.Linear:
 			default:					return Linear;
 			}
@@ -73,6 +96,19 @@
 			return -c * 0.5f * (x * (x - 2f) - 1f) + b;
 		}
 
+		/// <summary>
+		/// Fast at both ends and slow around b + c / 2.
+		/// </summary>
+		public static float QuadOutIn(float t, float b, float c, float d)
+		{
+			// x runs from -1 to 1 with the middle at 0. The square drops the sign of x, so each
+			// half needs its own formula.
+			float x = _norm(t, d) * 2f - 1f;
+			if (x < 0f)
+				return c * 0.5f * (1f - x * x) + b;
+			return c * 0.5f * (1f + x * x) + b;
+		}
+
 		public static float CubicIn(float t, float b, float c, float d)
 		{
 			float x = _norm(t, d);
@@ -92,6 +128,16 @@
 				return c * 0.5f * x * x * x + b;
 			x -= 2f;
 			return c * 0.5f * (x * x * x + 2f) + b;
+		}
+
+		/// <summary>
+		/// Like QuadOutIn, with a longer pause around the middle.
+		/// </summary>
+		public static float CubicOutIn(float t, float b, float c, float d)
+		{
+			// The cube keeps the sign of x, so one formula covers both halves.
+			float x = _norm(t, d) * 2f - 1f;
+			return c * 0.5f * (x * x * x + 1f) + b;
 		}
 
 		public static float ExpoIn(float t, float b, float c, float d)
@@ -120,5 +166,18 @@
 				return c * 0.5f * Mathf.Pow(2f, 10f * (x - 1f)) + b;
 			return c * 0.5f * (2f - Mathf.Pow(2f, -10f * (x - 1f))) + b;
 		}
+
+		/// <summary>
+		/// Like QuadOutIn, but almost at a standstill around the middle.
+		/// </summary>
+		public static float ExpoOutIn(float t, float b, float c, float d)
+		{
+			// 2^-10 is not zero, so the value steps by about 0.001c where the halves meet. Both
+			// ends are exact without a case of their own.
+			float x = _norm(t, d) * 2f;
+			if (x < 1f)
+				return c * 0.5f * (1f - Mathf.Pow(2f, -10f * x)) + b;
+			return c * 0.5f * (1f + Mathf.Pow(2f, 10f * (x - 2f))) + b;
+		}
 	}
 }
